Saving options writes straight over the only copy of the file. If that write is cut short, or the file is later damaged, loading gives null and the user's previous settings are gone for good.

Callers should be able to ask for the last good version to be kept beside the options file when saving, under the same name plus ".bak", and to have it used when the main file is missing or unreadable. A damaged file must never displace a good backup. Falling back should leave a log entry. Callers that ask for nothing keep today's behaviour.

Save ends in document.Save(fullFileName), which opens the target and writes the new content over the old. From the moment the target is opened until the last byte is written, there is no complete version of the options on disk. The comment higher up in Save is right that serializing and parsing come first, so a bad object does no harm. It says nothing about a full disk or a killed process during the write itself, and that is the remaining gap.

The loading side makes this worse. Deserialize turns every failure into default(T), and its comment admits that callers cannot tell a bad file from a missing one. ApplicationOptions loads and saves through the two short forms, with a path built by Path.Combine. When it gets null it probably starts from fresh defaults, and the next save then writes those over whatever was left. I would have to check that in the caller, but the loss on disk is real either way.

I want one earlier good version kept next to the file, and a way to read it back. Both halves belong here, because this class already decides where the bytes go and what counts as readable. If callers made their own copies, each would need to repeat the naming rule and the readability check, and the two sides could drift apart. So the suffix becomes one private constant, BackupExtension, used by both Load and Save.

An obvious alternative is to write to a temporary file and then swap it in. That protects against an interrupted write, but not against a file that is damaged afterwards, for instance by a careless manual change. A backup copy covers both cases. The two could be combined later, but the backup is the part that gives the user something to return to.

The behaviour has to be opt-in. An extra file appearing in the options folder, or old settings coming back after someone deletes the file on purpose to reset them, would surprise existing callers. I therefore add overloads of Load and Save with one extra bool each, and the existing signatures forward with false. I prefer overloads to optional parameters because the present methods then keep their exact signatures, so code already compiled against them still binds.

On the loading side, the current body of Load becomes a private LoadFile, which reads exactly one path. The new Load calls it for the main path and returns at once if that succeeds, or if no backup was asked for. Otherwise it calls it again for the path with the suffix. Since LoadFile gives null for both a missing and a broken file, a single null check covers the two situations the caller cares about. The ambiguity noted in Deserialize is actually useful here, and I extend that comment to say that Load and Save now depend on it.

An empty or null path needs a little care. Adding the suffix to it would give ".bak", a relative name that could match an unrelated file in the current directory. With such a path the new Load simply returns what the first attempt gave, so the fallback never looks for a file the caller did not name.

On the saving side, the order matters. The copy is made after the new content has been serialized and parsed, and just before document.Save. An object that cannot be serialized therefore touches neither file, and I widen the existing comment to say so. While the backup is being overwritten, the main file is still whole; while the main file is being overwritten, the backup is whole. Provided the main file was readable to begin with, one good version is on disk at every step.

The more dangerous case is a main file that is already damaged. If Save copied it blindly, the first save after a recovery would replace the good backup with the broken content, just when the backup matters most. So Save copies only when LoadFile<T> can turn the current file into an object. The price is one extra read and deserialization per save with a backup, which is small for an options file, and an extra logged error when the file is bad. On a first save nothing exists yet, LoadFile gives null, and no backup is made.

If File.Copy itself throws, for example because the backup is locked, the exception goes to the catch that already surrounds the write, and document.Save is never reached. The main file stays as it was and the save counts as failed. I think that is right: the caller asked for a safety copy, and overwriting the only good version without one would break that promise. Carrying on regardless would hide the problem until the backup was needed.

Take a file that holds options A, with a save of options B that dies right after the target is opened, leaving zero bytes. Today Load finds a file, reads an empty string, Deserialize fails on the missing root element, and the result is null; A is gone. With the new lines, a save with keepBackup set to true has already copied A to the ".bak" name. Load with useBackup set to true gets null for the main file, reads the backup and returns A. The two-argument Save and one-argument Load still end in null for this case, as they do now.

Next, say the caller saves C with a backup while the main file is still empty. LoadFile gives null for it, so the backup keeps A and the main file becomes C. One more save, of D, finds C readable, so the backup becomes C and the main file D. The backup can be one or more good saves behind, which means a fallback can return slightly old settings. The caller cannot see that from the returned object, so Load writes a log entry naming both paths whenever the backup was really used. I use Logger.Error with a format and two strings, the same shape this class already uses.

Tests should pin down that sequence: save A and then B with a backup, and check that the backup loads as A. Then empty the main file and check that Load gives A with the fallback and null without it. After that, save C and check that the backup still holds A. I would also cover a deleted main file, a save of null that leaves both files untouched, a locked backup that yields an error message with the main file unchanged, and the short forms, which must neither create nor read a ".bak" file.

@@ -13,6 +13,11 @@
   public class OptionsSerializer
   {
     /// <summary>
+    /// Added to the path of an options file to get the path of its backup copy
+    /// </summary>
+    private const string BackupExtension = ".bak";
+
+    /// <summary>
     /// Deserializes an object
     /// </summary>
     /// <typeparam name="T">Type to which to serialize</typeparam>
@@ -38,7 +43,8 @@
       {
         // Every failure, including malformed XML or an unexpected root element, is logged and
         // gives default(T), which is null for classes. Callers cannot tell a bad file from a
-        // missing one.
+        // missing one. Load relies on this to turn to the backup copy in both cases, and Save
+        // relies on it to keep a bad file from replacing a good backup copy.
         Logger.Error("Deserialize", ex);
         return default(T);
       }
@@ -93,6 +99,46 @@
     /// <returns>Loaded object</returns>
     public static T Load<T>(string filePath) where T : class
     {
+      return Load<T>(filePath, false);
+    }
+
+    /// <summary>
+    /// Loads options and can fall back to the backup copy
+    /// </summary>
+    /// <typeparam name="T">Type to which to load</typeparam>
+    /// <param name="filePath">File path</param>
+    /// <param name="useBackup">
+    /// True to load the backup copy when the file is missing or cannot be read
+    /// </param>
+    /// <returns>Loaded object</returns>
+    public static T Load<T>(string filePath, bool useBackup) where T : class
+    {
+      var options = LoadFile<T>(filePath);
+      // An empty path has no backup copy. The extension alone could name an unrelated file.
+      if (options != null || !useBackup || string.IsNullOrEmpty(filePath))
+      {
+        return options;
+      }
+
+      var backupPath = filePath + BackupExtension;
+      options = LoadFile<T>(backupPath);
+      if (options != null)
+      {
+        // The backup copy can be older than the lost file, and the caller cannot see that from the
+        // result.
+        Logger.Error("Options file {0} is missing or unreadable. Backup copy {1} is used.", filePath, backupPath);
+      }
+      return options;
+    }
+
+    /// <summary>
+    /// Loads options from exactly one file
+    /// </summary>
+    /// <typeparam name="T">Type to which to load</typeparam>
+    /// <param name="filePath">File path</param>
+    /// <returns>Loaded object, or null if the file is missing or cannot be read</returns>
+    private static T LoadFile<T>(string filePath) where T : class
+    {
       if (File.Exists(filePath))
       {
         try
@@ -116,12 +162,28 @@
     /// <returns>Error message if any</returns>
     public static string Save<T>(T input, string filePath) where T : class
     {
+      return Save(input, filePath, false);
+    }
+
+    /// <summary>
+    /// Saves options and can keep the previous version as a backup copy
+    /// </summary>
+    /// <typeparam name="T">Object type</typeparam>
+    /// <param name="input">Object</param>
+    /// <param name="filePath">File path</param>
+    /// <param name="keepBackup">
+    /// True to copy the existing file to the backup copy before it is overwritten. A file that
+    /// cannot be read is not copied.
+    /// </param>
+    /// <returns>Error message if any</returns>
+    public static string Save<T>(T input, string filePath, bool keepBackup) where T : class
+    {
       string error = string.Empty;
       try
       {
         var serialized = Serialize(input);
         // Serializing and parsing happen before the file is touched, so a failure here leaves the
-        // previous file in place.
+        // previous file and its backup copy in place.
         var document = new XmlDocument();
         document.LoadXml(serialized);
         var fullFileName = Path.Combine(filePath);
@@ -132,6 +194,12 @@
         {
           Directory.CreateDirectory(directoryName);
         }
+        // Only a readable file becomes the backup copy, otherwise a damaged file would replace the
+        // last good version. If copying fails, the file itself is not overwritten.
+        if (keepBackup && LoadFile<T>(fullFileName) != null)
+        {
+          File.Copy(fullFileName, fullFileName + BackupExtension, true);
+        }
         document.Save(fullFileName);
       }
       catch (Exception ex)
